The credits list decides whether a row is a section title by comparing its position with three title positions stored on the owning activity. It does not look at the -1 markers the adapter itself put in its data. If those two ever disagree, a title shows up as an empty image cell and a plain row shows up as a wrongly labelled title. The adapter also declares only one cell kind although it returns two, and it inflates a new cell for every row.

Title rows and their labels should follow the adapter's own data. Each cell kind should be reported to the list and reused only for rows of the same kind.

The adapter flattens three lists of drawable ids into realListImages, with a -1 before each list. With list sizes 1, 3 and 1 that gives [-1, a, -1, b, c, d, -1, e]. So the adapter knows exactly where every title row sits. GetItemViewType ignores that. It compares the position with context.positionOfFirstTitle, positionOfSecondTitle and positionOfThirdTitle. GetView does the same again to choose which localized string goes into the title. The existing comment in GetItemViewType already admits the weakness: type and markers "agree only while the activity's title positions match where initDataSources puts the markers".

That agreement is fragile. The activity has its own header row, and its click handler subtracts it. If its title fields are computed in header-inclusive terms, or from list sizes that later drift from what the adapter received, every title lands on the wrong row. Take the example data and suppose the activity held 1, 3 and 7. Position 0 would get type 1 and go into the image branch, where realListImages[0] is -1, so an empty image cell would appear. Position 1, drawable a, would become a title labelled with "credits_title_1". Position 7, drawable e, would become the third title, and the real marker at 6 would render as a blank image. I can't be sure the activity gets it wrong today. But nothing in the adapter protects against it, and the adapter already has the right answer.

The fix I want reads the type straight from the data: a row is a title exactly when realListImages[position] is -1. For the label I need the ordinal of the marker, not just the fact that it is a marker. So initDataSources will record, in section order, the index at which each -1 is inserted. That is realListImages.Count just before each Add(-1). For the example this stores [0, 2, 6]. In GetView, titlePositions.IndexOf(position) then yields 0, 1 or 2, which maps to "credits_title_1", "credits_title_2" and "credits_title_3". The old chain of comparisons against the activity fields keeps its shape, but the conditions now test this index. Under the new lines the example renders titles at 0, 2 and 6 and images at 1, 3, 4, 5 and 7, whatever values the activity holds.

I considered deriving the label by counting -1 entries before the position on every call. That walks the list each time a title is drawn. The list is built once, so recording the positions once is cheaper and clearer. I also considered keeping the activity fields as a fallback. That would keep two sources of truth, which is exactly the problem, so the adapter stops consulting them. The context field stays typed as CreditsActivity. The constructor call in the activity, new CreditsAdapter(this, listImages1, listImages2, listImages3), must compile unchanged. The adapter still uses the activity's LayoutInflater and Resources. The doc comment on that field claims the type is needed for the title position fields, so it has to be reworded. The block comment at the top says GetItemViewType compares with the activity's title positions, and it needs the same correction.

The second part of the same problem is how the list view handles the two kinds of cell. GetItemViewType returns 0 or 1, but the adapter does not override ViewTypeCount, and the BaseAdapter default on Android is 1. With one declared type, the list keeps all scrapped cells in a single pool and may hand a title cell back as convertView for an image row, or the other way round. Today this causes no visible damage only because GetView throws convertView away: it starts from `View view = null`, so both `if (view == null)` checks are always true and the `else` branches that read view.Tag are dead code. Every scroll inflates a fresh layout and a fresh holder. That is a separate weakness of the same row-kind bookkeeping, so I'll fix it together. Declaring ViewTypeCount as 2 makes the list keep titles and images in separate pools. Then GetView can start from convertView.

Once convertView is honoured, two things have to hold. First, a recycled cell must really carry the holder the branch expects. The list view should guarantee this once the types are declared. Still, I'll guard each branch with a check of view.Tag: `is MyViewHolder_credits_title` on the title side and `is MyViewHolder_credits_image` on the image side, and inflate afresh otherwise. That way a stray cell never causes an invalid cast that would be swallowed by the catch and return a half-filled row. The holders derive from Java.Lang.Object and are stored in Tag, so the managed type check works on the stored peer. Second, a recycled image cell still shows its previous drawable. The existing branch only sets an image when the id is not -1, so I'll add an else that clears the image view. With type now derived from the markers, an image row should never hold -1. The clearing is only a safety net, but the comment claiming "-1 leaves the image view empty" becomes literally true rather than accidental.

Title cells also set colours, single-line mode and layout parameters only at inflation. A recycled title cell keeps them, which is what we want. The text is set outside the inflation block on every call, so reuse shows the right label.

There are edge cases in the new GetItemViewType. A position outside realListImages now throws inside the existing try and falls to the catch. That returns the initial tipoView of 0, the same fallback the method already has for any exception, and manageException still reports it. The position comparisons never threw, so an out-of-range position used to come back as type 1. The list view should only ask for positions below Count, so in practice nothing changes. If any of the three lists is empty, two markers become adjacent. With sizes 0, 2 and 1 the data is [-1, -1, a, b, -1, c], titlePositions is [0, 1, 4], and each title still gets its own label. The activity-field approach would only manage that if the activity computed the same thing.

initDataSources is public and appends without clearing. If it were called a second time, both realListImages and titlePositions would grow with duplicate sections. IndexOf would then return the first occurrence for the early titles, but a position in the second copy would give an index above 2 and leave the title text untouched. That is no worse than today's duplication, and changing the method's append behaviour is not what this task is about, so I leave it.

Nothing a caller sees changes in signature. Count, the indexer, GetItemId and the constructor behave as before. The only new public surface is the ViewTypeCount override, which the list view itself consumes. The click handler's assumption holds: positions in realListImages equal the handler's positions after subtracting the header row. Neither the data layout nor the item ids change.

A test should pin down that for sizes 1, 3 and 1 the types come out as [0, 1, 0, 1, 1, 1, 0, 1] and the title labels at 0, 2 and 6 are the first, second and third localized strings. This should hold even when the activity's title fields hold unrelated values. It should also check that ViewTypeCount is 2. It should check that passing a previously produced image cell as convertView for another image row reuses it and shows the new drawable. Finally, it should check that passing a title cell as convertView for an image row results in a newly inflated image cell.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the credits list. The three drawable id lists are flattened into
  * realListImages, with a -1 marker before each list, so every section follows a title row.
- * GetItemViewType compares a position with the title positions held on the owning CreditsActivity
- * to choose a title cell, filled with a localized string, or an image cell showing the drawable.
+ * GetItemViewType reads the marker at a position, so a title cell, filled with the localized
+ * string of its section, appears exactly where initDataSources put a -1, and an image cell
+ * showing the drawable appears everywhere else.
  * Positions in realListImages are the same numbers the activity's click handler switches on once
  * its header row is subtracted.
  */
@@ -24,8 +25,8 @@
     public class CreditsAdapter : BaseAdapter<int>
     {
         /// <summary>
-        /// This is typed as CreditsActivity because the adapter needs its title position fields as
-        /// well as its LayoutInflater and Resources.
+        /// This is typed as CreditsActivity, the owner of the list, and supplies the LayoutInflater
+        /// and Resources used to build the cells.
         /// </summary>
         CreditsActivity context;
         public List<int> listImages1;
@@ -36,6 +37,11 @@
         /// -1, b, c, d, -1, e], giving eight rows.
         /// </summary>
         public List<int> realListImages = new List<int>();
+        /// <summary>
+        /// Positions of the -1 markers in realListImages, in section order, filled by
+        /// initDataSources. With list sizes 1, 3 and 1 it reads [0, 2, 6].
+        /// </summary>
+        private List<int> titlePositions = new List<int>();
         private SKLocalization loc = SKLocalization.Instance;
 
 
@@ -70,6 +76,15 @@
         }
 
         /// <summary>
+        /// Two cell layouts are used: titles (type 0) and images (type 1). The list view needs this
+        /// to keep recycled cells of each type apart.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
         /// restituisce il tipo di view a seconda della posizione
         /// </summary>
         /// <returns>The item type.</returns>
@@ -79,10 +94,8 @@
             int tipoView = 0; // 0 = titolo, 1 = immagine
             try
             {
-                // The type depends only on position, not on the -1 markers. The two agree only
-                // while the activity's title positions match where initDataSources puts the
-                // markers.
-                if ((position == context.positionOfFirstTitle) || (position == context.positionOfSecondTitle) || (position == context.positionOfThirdTitle))
+                // A row is a title exactly where initDataSources put a -1 marker.
+                if (realListImages[position] == -1)
                 {
                     tipoView = 0;
                 }
@@ -107,11 +120,15 @@
         /// </summary>
         public void initDataSources()
         {
-            // Each -1 reserves a title row before the list added after it.
+            // Each -1 reserves a title row before the list added after it, and its position is
+            // recorded so the title can be matched with its section.
+            titlePositions.Add(realListImages.Count);
             realListImages.Add(-1);
             realListImages.AddRange(listImages1);
+            titlePositions.Add(realListImages.Count);
             realListImages.Add(-1);
             realListImages.AddRange(listImages2);
+            titlePositions.Add(realListImages.Count);
             realListImages.Add(-1);
             realListImages.AddRange(listImages3);
 
@@ -125,7 +142,8 @@
         /// <param name="parent">Parent.</param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = null;
+            // A recycled cell from the list view is reused when it has the right holder.
+            View view = convertView;
 
             try
             {
@@ -139,7 +157,7 @@
                 //se type=0 allora sono title, quindi mi creo le view adatte ai title, altrimenti sono item speciali
                 if (type == 0)
                 {
-                    if (view == null)
+                    if (view == null || !(view.Tag is MyViewHolder_credits_title))
                     { 
                         // A new cell is inflated and its holder is stored in Tag.
                         view = context.LayoutInflater.Inflate(Resource.Layout.InformationScreenTextViewCell, null);
@@ -165,17 +183,19 @@
                     }
 
                     // imposta contenuti custom per title specifico
-                    if (position == context.positionOfFirstTitle)
+                    // The section is the order of this marker among the markers.
+                    int titleIndex = titlePositions.IndexOf(position);
+                    if (titleIndex == 0)
                     {
                         holder_credits_title.titolo.Text = loc.localizedString("credits_title_1");
 
 
                     }
-                    else if (position == context.positionOfSecondTitle)
+                    else if (titleIndex == 1)
                     {
                         holder_credits_title.titolo.Text = loc.localizedString("credits_title_2");
                     }
-                    else if (position == context.positionOfThirdTitle)
+                    else if (titleIndex == 2)
                     {
                         holder_credits_title.titolo.Text = loc.localizedString("credits_title_3");
                     }
@@ -185,7 +205,7 @@
                 }
                 else if (type == 1)
                 {
-                    if (view == null)
+                    if (view == null || !(view.Tag is MyViewHolder_credits_image))
                     { 
                         view = context.LayoutInflater.Inflate(Resource.Layout.InformationScreenImageViewCell, null);
 
@@ -202,7 +222,8 @@
                         holder_credits_image = (MyViewHolder_credits_image)view.Tag;
                     }
 
-                    // Only a real drawable id is loaded; -1 leaves the image view empty.
+                    // Only a real drawable id is loaded; -1 clears the image view, so a recycled
+                    // cell never keeps the drawable of its previous row.
                     if (realListImages[position] != -1)
                     {
                         using (var immagine_icona = context.Resources.GetDrawable(realListImages[position]))
@@ -210,6 +231,10 @@
                             holder_credits_image.immagine.SetImageDrawable(immagine_icona);
 
                         }
+                    }
+                    else
+                    {
+                        holder_credits_image.immagine.SetImageDrawable(null);
                     }
                 }
 
